A language options page carries a label and a longer tip for each of its settings, but those texts are only handed to the individual settings. Nothing on the page can answer "which settings are about this?", so any search box in the options window would have to keep its own copy of the wording. The page should be able to report the labels of the settings whose label or tip contains all the words a user types, ignoring case and word order, in a stable order. Blank input should report every labelled setting. Settings without a label stay out.

The page object already holds everything a search needs. Each setting has a pair of localized strings, such as m_lineNumbersText and m_lineNumbersTip, kept as protected instance fields. The only public behaviour I see next to them is SetTitle, which puts a language name, or the text of the spec, into Title. The wording exists, then, but nobody outside the class can ask a question of it.

The cause is simply that the fields are protected and separate. A caller that wants to know whether a page has something to say about line numbers can read neither the label nor the tip from them. It would have to dig through the toggles one by one, or repeat the strings with their localization numbers. The second of those goes stale as soon as somebody rewords a tip here, and that is why I want the answer to come from this class.

I add one public method, FindOptions, which takes the typed text and returns the labels that match. It rests on a protected method, GetOptionTexts, which yields label and tip pairs, and on a small static helper, ContainsAllWords, which decides on a single pair. That keeps the list of texts apart from the matching rule, and either can change without touching the other.

An alternative is to have the factory overrides record each label and tip as they build a toggle. I decide against it. The existing comment on the string fields is careful about the base possibly calling those overrides during its own construction, and a recorded list would depend on when and how often that happens. Listing the fields explicitly gives the same answer at any time and leaves the overrides with their single job.

The cost of an explicit list is that a new setting can be forgotten in it. I accept that, but I put a reminder in the comment above the string fields, where somebody adding a pair will be working. GetOptionTexts is also virtual, since the fields are protected and the class is open to derivation; a derived page with settings of its own can yield the base pairs and then its own.

For the matching rule I split the input on white space and require every word to occur in the label or in the tip. Looking for the whole input as one phrase would be shorter, but people type the words they remember, not the exact sentence. The words may be divided between the two texts, because to the user the label and the tip describe one setting.

The line number setting shows the effect. Its label is "Show Line Numbers" and its tip is "When checked, editor shows line numbers for scripts of this language". Today the input "NUMBERS language" has nowhere to go. With the new method it splits into two words; the first is found in the label with case ignored, the second only in the tip, so "Show Line Numbers" is among the results. The input "scripts minimap" does not return that label, because "minimap" occurs in neither of its texts.

Case is ignored with CurrentCultureIgnoreCase and not an ordinal comparison. The strings come through LocalizeString, so what the user sees and types may not be English, and the rules of the current culture are the closest to what that user expects. A consequence is that the search runs on the localized wording only; an English word typed on a translated page matches only if the translation contains it.

Blank input needs a decision. Null, an empty string and a run of spaces all end up as zero words, and zero words means no word is missing, so every pair matches and all fourteen labels come back. That suits a search box that has just been cleared, where the whole page should be offered again. Because a null text is treated as blank, the caller needs no special case before the first keystroke.

Some toggles, formatting and hover among them, are created with empty title and tip texts. Listing them would put empty strings in the result for blank input, which is of no use to anyone, so GetOptionTexts leaves them out and the comment over those overrides now says so. The module search paths are not a toggle, but they are a setting the user may look for, so they are included, with SearchPathsLabelText as the label and the body of their tip as the second text.

The result is a filled list and not a lazy sequence, so a caller can count it or walk it twice without repeating the work. Its order is that of GetOptionTexts and does not depend on the input. I leave Title out of the search: it names the page, not a setting, and a caller that wants to match on the language name can do that beside this call. The rest of the program creates a page from a spec and then calls SetTitle, and both of those keep working as they do now. The one thing to check is the name: the base class probably has no FindOptions of its own, but a build will settle that.

A test should pin down the rules and not the full wording. Blank and null input should give the same fourteen labels in the same order, with no empty string among them. A word that occurs only in a tip should bring back the label of that setting, and two words should match in either order and in any case. A word found nowhere should give an empty list, not null. One more case with a derived page that extends GetOptionTexts would fix the extension point, and it would show that the added pair is searched by the same rule as the rest.

@@ -4,8 +4,11 @@
  * toggles for display, diagnostics and completion settings, two-way nullable integer toggles for
  * the ruler column and tab size, and a module search path aspect with an information tip. Both
  * constructors build the same six search path commands bound to this instance. SetTitle names the
- * page from the languages registry, falling back to the spec's own text.
+ * page from the languages registry, falling back to the spec's own text. FindOptions lists the
+ * labelled options whose label or tip contains the words of a search text.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.UI;
 using Rhino.Runtime.Code;
@@ -26,6 +29,8 @@
         /// These localized strings are instance field initializers, which C# runs before the base
         /// constructor, so they are already set even if the base calls the factory overrides while
         /// it is being constructed.
+        /// A new label and tip pair also has to be listed in GetOptionTexts, otherwise FindOptions
+        /// does not report that option.
         /// </summary>
         protected string m_lineNumbersText = Localization.LocalizeString("Show Line Numbers", 93);
         protected string m_lineNumbersTip = Localization.LocalizeString("When checked, editor shows line numbers for scripts of this language", 94);
@@ -119,6 +124,29 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Lists the labels of the options on this page whose label or tip contains every word of
+        /// the given text. Words are separated by white space, may occur in any order and are
+        /// compared ignoring case. A null or blank text matches every labelled option. Labels
+        /// come in the order of GetOptionTexts.
+        /// </summary>
+        public IReadOnlyList<string> FindOptions(string text)
+        {
+            // A null separator array splits on any white space character.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var labels = new List<string>();
+            foreach (var option in GetOptionTexts())
+            {
+                if (ContainsAllWords(option.Key, option.Value, words))
+                {
+                    labels.Add(option.Key);
+                }
+            }
+
+            return labels;
+        }
+
         #endregion
 
         #region Implementation
@@ -205,7 +233,8 @@
 
         /// <summary>
         /// Formatting, hover and the errors, warnings and infos diagnostic toggles are created with
-        /// empty title and tip text, so they carry no label or tip of their own.
+        /// empty title and tip text, so they carry no label or tip of their own and GetOptionTexts
+        /// leaves them out.
         /// </summary>
         protected override IToggle3WayAspect CreateFormattingAspect()
         {
@@ -230,6 +259,28 @@
         protected override IToggle3WayAspect CreateDiagnosticsInfosAspect()
         {
             return new EditorToggle3VM(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Pairs the label of each labelled option with its tip; FindOptions searches these pairs.
+        /// A derived page can override this to add the options of its own.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetOptionTexts()
+        {
+            yield return new KeyValuePair<string, string>(m_lineNumbersText, m_lineNumbersTip);
+            yield return new KeyValuePair<string, string>(m_whiteSpacesText, m_whiteSpacesTip);
+            yield return new KeyValuePair<string, string>(m_tabIndentText, m_tabIndentTip);
+            yield return new KeyValuePair<string, string>(m_indentGuidesText, m_indentGuidesTip);
+            yield return new KeyValuePair<string, string>(m_minimapText, m_minimapTip);
+            yield return new KeyValuePair<string, string>(m_diagsText, m_diagsTip);
+            yield return new KeyValuePair<string, string>(m_diagsHintsText, m_diagsHintsTip);
+            yield return new KeyValuePair<string, string>(m_completionText, m_completionTip);
+            yield return new KeyValuePair<string, string>(m_wordbasedText, m_wordbasedTip);
+            yield return new KeyValuePair<string, string>(m_nestedText, m_nestedTip);
+            yield return new KeyValuePair<string, string>(m_snippetText, m_snippetTip);
+            yield return new KeyValuePair<string, string>(m_rulerGuidesText, m_rulerGuidesTip);
+            yield return new KeyValuePair<string, string>(m_tabSizeText, m_tabSizeTip);
+            yield return new KeyValuePair<string, string>(SearchPathsLabelText, m_searchPathsTip);
         }
 
         /// <summary>
@@ -246,6 +297,25 @@
             m_copySearchPathCmd = new OptionsCopySearchPathCommand<IEditor, IEditorLanguageOptions>(this);
         }
 
+        /// <summary>
+        /// True when each word occurs in the label or in the tip. Case is ignored by the rules of
+        /// the current culture, since both texts are localized. No words at all is a match.
+        /// </summary>
+        private static bool ContainsAllWords(string label, string tip, string[] words)
+        {
+            foreach (var word in words)
+            {
+                var inLabel = label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var inTip = tip.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inLabel && !inTip)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
